The logging web service is wordier than its job requires. Reading one log entry repeats the same cast of the row eight times and passes every value through a temporary, while the field names that fix those positions sit apart from the values they describe. Both array-returning web methods copy their lists by hand in the same way, and the entry class wraps eight plain values in full accessors. Please simplify this so that adding or reordering a field is easy to get right. Callers and SOAP clients must see the same methods, properties, order and values.

The core of this service is the loop that turns rows into ActivityLogEntry objects. For each RemoteData it evaluates ((object[])oEntry.Data) eight times, once per column, stores each result in its own local, and then lists the eight locals again as constructor arguments. Nothing happens between the reading and the passing, so the locals carry no information that the constructor's parameter names do not already give.

The real hazard is the coupling between the requested names and the indexes. The array passed to oEntries.ToArray starts with "Date" and ends with "Response", and the reads rely on that order through bare numbers from 0 to 7. A comment explains this, but the two halves are separated by the call and the loop header, and the repeated casts make the numbers hard to compare with the names. Somebody inserting a field in the middle has to renumber several long expressions and get all of them right.

I want the names and the reads to stand side by side. So the names go into a private static array, EntryFields, and directly below it a private static CreateEntry takes one row as object[] and returns the finished ActivityLogEntry. The existing warning about order moves to the array, where it now refers to CreateEntry by name, because "the reads below" would no longer describe where the reads are.

With that in place the loop body is one statement: cast oEntry.Data once, hand the row to CreateEntry, add the result to oRet. The request itself fits on one line, since it only passes EntryFields and RemoteArrayMethod.CallSafe. GetRecentEntryList is then left with fetching the entries and collecting them, which is what its name promises.

I considered keeping everything inside the loop and introducing just one local for the row. That would remove the repeated cast, but the names would still be several lines away from the indexes, and that distance is what makes a change risky. I also considered looking values up by name through a dictionary built from the field list. That would add machinery and a lookup per value to replace eight fixed positions, and it would bring new failure cases for a row format that is already settled.

A worked row shows that the values do not move. Take a row holding 1 March 2024 10:15, EventLogEntryType.Warning, some LogType value, an address string, a host string, "ARTICLE", null and "430". Today the temporaries receive these from positions 0 to 7, so Command becomes "ARTICLE", MessageID becomes null and Response becomes "430". In CreateEntry the same positions feed the same constructor parameters, so Command is still "ARTICLE" from position 5, MessageID is still null from position 6 and Response is still "430" from position 7.

Bad rows should fail as they do now. C# evaluates constructor arguments from left to right, so the casts run in the same order as the present sequence of declarations, and the first value of the wrong type still throws InvalidCastException before that row's entry is added. A row that is too short still fails on the first missing index, and a null Data still fails on the first read. The one difference is that Data is read once per entry instead of eight times, which can only help if that getter does any work.

Sharing one string array between calls deserves a thought, because today each call builds its own. This code never writes to EntryFields after initialisation, and ToArray probably only reads the names it is given. I would still check that in the remote collection code, since a callee that altered the array would now affect later requests. I keep the field private so nothing else in the program can change it.

The two web methods have a smaller version of the same problem. GetLogFiles and GetRecentEntries each take an IList, allocate an array from its Count, call CopyTo at index 0 and return the array. LINQ's ToArray does exactly this for a list, so each body becomes a single return. With two log dates, say 1 and 2 March, the present code gives a two-element array in that order and so does ToArray; with no dates both give an array of length zero rather than null.

That result matters beyond SOAP. The logging page creates a LoggingService and iterates over GetLogFiles directly, so it needs a non-null DateTime[] to loop through. The signature and the result are unchanged there. I keep GetLogFileList and GetRecentEntryList returning IList, because they are called by name here and changing a return type to save a few characters would not be worth the risk to other callers.

ActivityLogEntry is the third piece. Its eight private fields exist only to back eight properties whose getters return the field and whose setters assign it, with no check or conversion in any of them. Adding a field today means a declaration, a constructor assignment and a five-line property. Auto-implemented properties say the same thing in one line each, and the constructor can assign the properties directly.

The serialized form is what I have to protect in that step. The XML serializer works from public members, so private backing fields never appear in the response. All eight properties stay public, readable and writable, with the same names and types, and I keep them in the present order from Date to Response, because element order can matter to a client built against the service description. For the same reason I leave the setters public instead of making the class immutable; the serializer needs them to restore an entry on the client side.

I deliberately leave the missing-file check in GetRecentEntryList as it is. Turning it into an early return would reindent the block without removing any repetition, and it would bury the changes that matter.

A test should pin the mapping first: a row with eight distinguishable values must come back with each value in its own property, since swapping two string columns would compile and pass unnoticed. A second check should serialize one entry with XmlSerializer and compare the element names and their order with the expected eight. A third should confirm that both web methods keep list order and return an empty array when there is nothing to list.

@@ -61,12 +61,7 @@
     [WebMethod]
     public DateTime[] GetLogFiles()
     {
-        // Main function
-        IList<DateTime> oResults = GetLogFileList();
-
-        DateTime[] oRet = new DateTime[oResults.Count];
-        oResults.CopyTo(oRet, 0);
-        return oRet;
+        return GetLogFileList().ToArray();
     }
 
     /// <summary>
@@ -97,6 +92,32 @@
             return oLogFile.FileName;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Fields requested for each entry. Their order sets the column order of a row, so CreateEntry
+    /// reads positions 0 (Date) to 7 (Response); changing this order means changing those indexes.
+    /// </summary>
+    private static readonly string[] EntryFields = new string[] {
+        "Date", "Severity", "Type", "IPAddress", "Host",
+        "Command", "MessageID", "Response"
+    };
+
+    /// <summary>
+    /// Builds an entry from one row whose values are in the order of EntryFields.
+    /// </summary>
+    private static ActivityLogEntry CreateEntry(object[] values)
+    {
+        return new ActivityLogEntry(
+            (DateTime)values[0],
+            (System.Diagnostics.EventLogEntryType)values[1],
+            (LogType)values[2],
+            (string)values[3],
+            (string)values[4],
+            (string)values[5],
+            (string)values[6],
+            (string)values[7]
+        );
     }
 
     /// <summary>
@@ -116,38 +137,11 @@
         if (oLogFile != null)
         {
             RemoteCollection oEntries = oLogFile.GetContents(start, count);
-            // The field names set the column order of each row, so the reads below use positions 0
-            // (Date) to 7 (Response); changing this order means changing those indexes.
-            SerializedRemoteCollection oData = oEntries.ToArray(
-                new string[] { 
-                    "Date", "Severity", "Type", "IPAddress", "Host", 
-                    "Command", "MessageID", "Response" 
-                },
-                RemoteArrayMethod.CallSafe
-            );
+            SerializedRemoteCollection oData = oEntries.ToArray(EntryFields, RemoteArrayMethod.CallSafe);
 
             foreach (RemoteData oEntry in oData)
             {
-                DateTime dtDate = (DateTime)((object[])oEntry.Data)[0];
-                System.Diagnostics.EventLogEntryType eSeverity = 
-                    (System.Diagnostics.EventLogEntryType)((object[])oEntry.Data)[1];
-                LogType eType = (LogType)((object[])oEntry.Data)[2];
-                string strIPAddress = (string)((object[])oEntry.Data)[3];
-                string strHost = (string)((object[])oEntry.Data)[4];
-                string strCommand = (string)((object[])oEntry.Data)[5];
-                string strMessageID = (string)((object[])oEntry.Data)[6];
-                string strResponse = (string)((object[])oEntry.Data)[7];
-
-                oRet.Add(new ActivityLogEntry(
-                    dtDate,
-                    eSeverity,
-                    eType,
-                    strIPAddress,
-                    strHost,
-                    strCommand,
-                    strMessageID,
-                    strResponse
-                ));
+                oRet.Add(CreateEntry((object[])oEntry.Data));
             }
         }
 
@@ -164,11 +158,7 @@
         int count
     )
     {
-        IList<ActivityLogEntry> oResults = GetRecentEntryList(date, start, count);
-
-        ActivityLogEntry[] oRet = new ActivityLogEntry[oResults.Count];
-        oResults.CopyTo(oRet, 0);
-        return oRet;
+        return GetRecentEntryList(date, start, count).ToArray();
     }
 }
 
@@ -181,15 +171,6 @@
     public ActivityLogEntry()
     {
     }
-
-    private DateTime _dtDate;
-    private System.Diagnostics.EventLogEntryType _eSeverity;
-    private LogType _eType;
-    private string _strIPAddress;
-    private string _strHost;
-    private string _strCommand;
-    private string _strMessageID;
-    private string _strResponse;
 
     public ActivityLogEntry(
         DateTime date, 
@@ -202,61 +183,29 @@
         string response
     )
     {
-        _dtDate = date;
-        _eSeverity = severity;
-        _eType = type;
-        _strIPAddress = ipAddress;
-        _strHost = host;
-        _strCommand = command;
-        _strMessageID = messageID;
-        _strResponse = response;
-    }
-
-    public DateTime Date
-    {
-        get { return _dtDate; }
-        set { _dtDate = value; }
-    }
-
-    public System.Diagnostics.EventLogEntryType Severity
-    {
-        get { return _eSeverity; }
-        set { _eSeverity = value;  }
-    }
-
-    public LogType Type
-    {
-        get { return _eType; }
-        set { _eType = value; }
-    }
-
-    public string IPAddress
-    {
-        get { return _strIPAddress; }
-        set { _strIPAddress = value; }
-    }
-
-    public string Host
-    {
-        get { return _strHost; }
-        set { _strHost = value; }
-    }
-
-    public string Command
-    {
-        get { return _strCommand; }
-        set { _strCommand = value; }
-    }
-
-    public string MessageID
-    {
-        get { return _strMessageID; }
-        set { _strMessageID = value; }
-    }
-
-    public string Response
-    {
-        get { return _strResponse; }
-        set { _strResponse = value; }
-    }
+        Date = date;
+        Severity = severity;
+        Type = type;
+        IPAddress = ipAddress;
+        Host = host;
+        Command = command;
+        MessageID = messageID;
+        Response = response;
+    }
+
+    public DateTime Date { get; set; }
+
+    public System.Diagnostics.EventLogEntryType Severity { get; set; }
+
+    public LogType Type { get; set; }
+
+    public string IPAddress { get; set; }
+
+    public string Host { get; set; }
+
+    public string Command { get; set; }
+
+    public string MessageID { get; set; }
+
+    public string Response { get; set; }
 }
